In the dialog that maps article values to Amazon values, every row starts on the empty choice, even when the article value is already spelled like one of the valid values on offer. Users have to open each drop-down and pick the obvious entry by hand, which is slow and invites slips in long lists.

Please let the user assign all such equal values in one step, from a button labelled "Gleiche Werte zuordnen". Choices already made must stay, unclear cases must remain open, and nothing may be assigned unless the user asks for it.

Each row of the grid gets its own `DataGridViewComboBoxCell`, filled with the keys of the item's valid values, and its `Value` is set to the empty string. `GetMappedValues` then drops every row whose choice is still empty. So a value counts as mapped only if the user has opened that row's drop-down and picked something, whatever the article value says.

That is right for values that need a decision, but it is wasted work for the trivial ones. Take an article value "Baumwolle" whose valid values are "Baumwolle" and "Polyester". Today the row shows the empty choice, and if the user confirms without touching it, the returned list has no pair for it. The answer is already in the drop-down, but nothing compares it with the first column.

The shortest solution would be to preselect the equal entry while the rows are filled. I decide against that, because it changes what the dialog returns when the user does nothing. The controller passes its items to `SetMapItems` and then goes through the pairs from `GetMappedValues`, so a silent preselection would give it pairs that nobody confirmed. A button keeps the start state and makes the assignment a deliberate act that the user can check before pressing OK.

The button belongs in the bottom panel, docked to the left, away from OK and Abbrechen on the right. It gets no `DialogResult`, so a click leaves the dialog open. Its text is a literal, as with the two buttons beside it, so no resource entry is needed.

Next I have to define "equal". Article data often differs from a list of valid values only in case or in stray blanks, so I compare trimmed texts and ignore case. With "blau " as the article value and "Blau" and "Rot" as keys, the row stays empty today until someone picks a value. With the new comparison the button chooses "Blau". An ordinal comparison is enough here and does not depend on the culture of the machine.

Ignoring case can produce more than one hit. If the keys are "XL" and "xl" and the article value is "XL", the entry with exactly that spelling should win. If the article value is "Xl", neither entry is an exact match and both match loosely, so I leave the row open instead of taking whichever comes first. The rule is therefore: the exact entry first, otherwise the loose match only if it is the single one.

An empty article value needs care, because the combo box also carries the empty choice as an entry, and an empty text would match it. `FindEqualValue` returns null as soon as the trimmed article value has no characters, so such a row has no suggestion and cannot make the button look useful. It returns the entry object itself and not a converted text, so the cell receives exactly what its `Items` collection holds.

Rows that already have a choice must not be overwritten. Suppose the user has deliberately put "Polyester" in the "Baumwolle" row. The click has to skip it, so only rows with an empty choice are considered. A drop-down may still be in edit mode when the button is pressed, so the handler calls `EndEdit` first, for the same reason that `GetMappedValues` does. Both places then need the same reading of the second cell, and I move it into one small helper, `GetChoice`. The conversion stays as it is, so the returned pairs do not change for the same choices.

A button that can do nothing is confusing, so it starts disabled, and `SetMapItems` enables it only if at least one row has an equal value. I compute this once per fill and do not follow every cell change. If the user sets a row back to empty after using the button, another click fills that row again, so leaving the button enabled is useful. Following cell changes would also mean reacting to events while rows are being built, for no real gain.

After the click, the keyboard focus would stay on the button, and Enter would only repeat the assignment. It is more helpful to move to the first row that is still open, because that is where the user's attention is needed. If no row is open any more, the focus goes to OK. Neither step closes the dialog or changes a choice.

The work per click is at most two passes over the rows and, for each open row, one pass over its entries, which is cheap for a list that a person is meant to work through. The `MapItem` objects are only carried along in `Tag`; the assignment touches nothing but grid cells, so the statement in the file's header that the form writes nothing to the items remains true. The header and the class summary should mention the button, since it is a second way for a choice to come about.

A test should pin down that filling the form and reading it back without a click still returns an empty list. With the form shown, it can find the button by its name and click it: "Baumwolle" and "blau " should then yield their pairs, "Xl" against "XL" and "xl" should yield none, and a "Polyester" chosen beforehand should survive. One more case should check that the button is disabled when no article value has an equal entry. The form has to be shown because `PerformClick` does nothing on a button that cannot be selected.

@@ -2,7 +2,8 @@
  * Lists article values in a grid, each beside a drop-down of the valid values of its item, and
  * returns only the pairs the user completed. SetMapItems fills the grid and keeps each MapItem in
  * its row's Tag, and after the dialog GetMappedValues reads the choices back. The form itself
- * writes nothing to the items.
+ * writes nothing to the items. On request a button chooses the equal valid value in all rows that
+ * are still open.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Asks for the Amazon value of each article value to map: one row a value with the choice of its item's valid values.
+    /// Article values that equal a valid value can be assigned together with one button.
     /// Laid out in code with the texts of the value mappings' form (AmazonListingResources).
     /// </summary>
     public class MinimalWawiToAmazonValueForm : Form
@@ -26,6 +28,8 @@
         };
         private readonly Button buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
         private readonly Button buttonAbbrechen = new Button { Name = "buttonAbbrechen", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        // Has no DialogResult, so the dialog stays open after the click.
+        private readonly Button buttonGleicheWerte = new Button { Name = "buttonGleicheWerte", Text = "Gleiche Werte zuordnen", Dock = DockStyle.Left, Width = 160, Enabled = false };
 
         public MinimalWawiToAmazonValueForm()
         {
@@ -56,6 +60,9 @@
                 auswahl.Value = "";
                 row.Cells[1] = auswahl;
             }
+            // The button is only of use if at least one row has an equal value to offer.
+            buttonGleicheWerte.Enabled = dataGridViewWerte.Rows.Cast<DataGridViewRow>()
+                .Any(row => FindEqualValue(row) != null);
         }
 
         /// <summary>
@@ -68,8 +75,63 @@
             // Rows still on the empty choice are left out: of three rows with one chosen, the list
             // holds one pair.
             return dataGridViewWerte.Rows.Cast<DataGridViewRow>()
-                .Select(row => new KeyValuePair<MapItem, string>((MapItem)row.Tag, System.Convert.ToString(row.Cells[1].Value)))
+                .Select(row => new KeyValuePair<MapItem, string>((MapItem)row.Tag, GetChoice(row)))
                 .Where(wert => !string.IsNullOrEmpty(wert.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the equal Amazon value in every row still on the empty choice and moves on to the first row left open.
+        /// </summary>
+        private void AssignEqualValues()
+        {
+            // Commits an open edit so that the last choice counts as made and is kept.
+            dataGridViewWerte.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewWerte.Rows)
+            {
+                object equalValue = string.IsNullOrEmpty(GetChoice(row)) ? FindEqualValue(row) : null;
+                if (equalValue != null)
+                {
+                    row.Cells[1].Value = equalValue;
+                }
+            }
+
+            DataGridViewRow openRow = dataGridViewWerte.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => string.IsNullOrEmpty(GetChoice(row)));
+            if (openRow == null)
+            {
+                buttonOk.Focus();
+                return;
+            }
+            dataGridViewWerte.CurrentCell = openRow.Cells[1];
+            dataGridViewWerte.Focus();
+        }
+
+        /// <summary>
+        /// The entry of the row's drop-down that equals its article value, or null if there is none or the match is not clear.
+        /// Case and surrounding blanks do not matter, but an entry spelled exactly like the article value comes first.
+        /// </summary>
+        private static object FindEqualValue(DataGridViewRow row)
+        {
+            string wawiWert = System.Convert.ToString(row.Cells[0].Value).Trim();
+            // An empty article value would otherwise match the empty choice.
+            if (wawiWert.Length == 0)
+            {
+                return null;
+            }
+            List<object> treffer = ((DataGridViewComboBoxCell)row.Cells[1]).Items.Cast<object>()
+                .Where(eintrag => string.Equals(System.Convert.ToString(eintrag).Trim(), wawiWert, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Of "XL" and "xl" neither is chosen for "Xl"; the user has to decide.
+            return treffer.FirstOrDefault(eintrag => System.Convert.ToString(eintrag) == wawiWert)
+                ?? (treffer.Count == 1 ? treffer[0] : null);
+        }
+
+        /// <summary>
+        /// The Amazon value chosen in the row, empty as long as the row is open.
+        /// </summary>
+        private static string GetChoice(DataGridViewRow row)
+        {
+            return System.Convert.ToString(row.Cells[1].Value);
         }
 
         private void InitializeComponent()
@@ -97,6 +159,8 @@
             var panelButtons = new Panel { Name = "panelButtons", Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             panelButtons.Controls.Add(buttonOk);
             panelButtons.Controls.Add(buttonAbbrechen);
+            panelButtons.Controls.Add(buttonGleicheWerte);
+            buttonGleicheWerte.Click += (sender, e) => AssignEqualValues();
             Controls.Add(dataGridViewWerte);
             Controls.Add(panelButtons);
             Controls.Add(dialogHeader);
